Players have no way to start the game over. Balances, training levels, upgrades and prize progress can only be overwritten one value at a time, and clearing all of PlayerPrefs would also throw away entries that are not saved progress.

We want a single operation that puts all saved progress back to what a fresh install reads and leaves other preferences alone. It should survive a crash right afterwards. Open screens must be able to refresh, and nothing they are told may arrive while old and new progress are still mixed. Existing balance notifications and saved keys stay as they are.

The save class is a thin layer over PlayerPrefs. Each property forwards to a Get or Set helper, the key is the calling property's name, and a key that was never saved reads 0. A fresh install therefore needs no setup: every balance, level, flag and counter is simply 0. What is missing is a way back to that state once a player has made progress.

Today a caller who wants to start over has two poor choices. It can assign 0 to every property across Instance and the three nested save objects, which scatters knowledge of the whole save through a screen. Or it can call PlayerPrefs.DeleteAll, which also erases whatever else the game keeps there. There are probably such entries, for example sound settings or the date behind the daily bonus, though I still have to check that. Keys carry no common prefix, so they cannot be selected by name either. The class that owns the keys is the right place for this.

I put the operation on the instance, as ResetProgress, because the balance events belong to the instance and have to be raised from there. Each nested class gets its own Reset covering its own properties, and ResetProgress calls the three of them. I keep those Reset methods internal: the need is to start the whole game over, and offering a public way to wipe only the prizes or only the upgrades would be a separate design question about what the player gets back for them.

Inside each Reset I assign 0 to every property by name. A reflection loop would be shorter, but on mobile builds with code stripping it is a risk I do not want in code that erases a save. A list of string keys would be a second spelling of every name with nothing to check it. Plain assignments are checked by the compiler and reuse the same setters, so they reach exactly the keys the game reads. The cost is that a new property needs a matching line, and I say so in the header comment.

Writing 0 rather than deleting the key is deliberate. Get falls back to 0, so every property reads the same either way, and the stored format stays what it is: the same names holding integers. The only difference would be visible to something calling PlayerPrefs.HasKey directly on these names, which I think is unlikely but worth a quick search.

The delicate part is ordering. The Money setter saves and then notifies, so a handler already sees the new Money. If the reset simply wrote Money = 0 and then Diamonds = 0, a Money handler that reads Diamonds would run while the old diamonds are still stored. With Money at 300 and Diamonds at 12, that handler would be told 0 and read 12, a combination that never belongs to either the old game or the new one.

So I save everything first and notify afterwards. The three groups are cleared, then both balances are stored directly through Set with an explicit key, and only then do the events fire. With the same 300 and 12, the Money handler now receives 0 and reads 0 diamonds as well. It also reads cleared training levels, which matters because TeamInfoView compares prices with Money and also looks at levels such as RedSpecial.

To raise the events without saving again, I move the null check and the call into two small private methods, one per balance, and let the setters use them. For ordinary assignments nothing changes: Money = 50 still stores 50 under the same key and then passes 50 to the subscribers, even when the value was already 50. The comment on Set says that callers pass only the value, which stops being true once the reset names its keys, so that comment has to change too. I use nameof for those keys so they follow the property names.

Levels, flags and counters have no events today, so two balance notifications are not enough for a screen that displays trained stats or bought upgrades. I add one notification, ProgressResetNotification, raised last, after both balance events. It takes no arguments because there is nothing useful to pass: everything is 0. It follows the existing pattern of a named delegate and an event on the instance, with the same null check before the call.

Durability also needs attention. PlayerPrefs normally reaches the disk when the application quits, so a crash shortly after the reset could bring the old progress back after the player has confirmed wiping it. I call PlayerPrefs.Save once, after all the values are set and before any handler runs. If a handler throws, the reset is still complete and stored. One write to disk is acceptable here because this is a rare action; I do not add it to the ordinary setters, which run during play.

Prize counters show why the target is 0 and not some empty marker. PrizesController stores -1 in PrizesMoneyCollector when that prize is finished, and MainMenuView counts towards PrizesDiamondsCollector only while it is at least 0. Take a counter at -1: with no reset it stays there and that progress check keeps failing. After the reset it reads 0, the check passes, and the prize can be earned again. An unfinished counter at 7 also becomes 0, so progress does not leak from one game into the next.

Some consequences are intended and worth stating. Diamonds go to 0 along with Money, since upgrades become available to buy again and keeping the balance would make the new game something other than a fresh start. If diamonds can be bought for real money, the screen offering the reset should warn the player; that confirmation belongs to the interface. Objects already alive in a running level may have read their flags when they were created, so the reset is probably best offered from the main menu. Nothing in the save class enforces that.

Tests should first pin down completeness, since a forgotten line is the most likely future mistake. A test can walk the public int properties of the three nested types by reflection, set each to 5, reset, and expect 0 everywhere; that catches a property added without its line in Reset. It should also store an unrelated preference beforehand and find it unchanged afterwards.

A second group should cover notifications. With 300 money and 12 diamonds, a Money handler that records Diamonds must see 0, and a Diamonds handler must receive 0. The general notification must arrive exactly once, after the other two, and a reset with no subscribers must simply succeed. Finally, plain assignments to Money and Diamonds should be checked to notify with the assigned value, because their setters now go through the shared methods.

@@ -4,7 +4,9 @@
  * key is simply the name of the property that calls it, so all nested classes share one flat key
  * space. Money and Diamonds are reached through the lazily built Instance, and their events fire
  * after the new value is saved. The three nested save objects hold no data of their own, so every
- * read goes straight to PlayerPrefs.
+ * read goes straight to PlayerPrefs. ResetProgress puts every value kept here back to 0, using the
+ * Reset method of each nested class, so a property added to a nested class needs a line in that
+ * class's Reset as well.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -54,12 +56,16 @@
 
     public delegate void MoneyChanged(int money);
     public delegate void DiamondsChanged(int diamonds);
+    public delegate void ProgressReset();
 
     /// <summary>
     /// The events belong to the instance, so subscribers must attach through Instance.
     /// </summary>
     public event MoneyChanged MoneyChangedNotification;
     public event DiamondsChanged DiamondsChangedNotification;
+    // Levels, upgrades and prizes have no events of their own, so screens showing them refresh on
+    // this one.
+    public event ProgressReset ProgressResetNotification;
 
     /// <summary>
     /// Every set saves and notifies, even when the value is the same.
@@ -73,8 +79,7 @@
             // Saving comes before notifying, so a handler that reads Money already sees the new
             // value.
             Set(value);
-            if (MoneyChangedNotification != null)
-                MoneyChangedNotification(value);
+            RaiseMoneyChanged(value);
         }
     }
 
@@ -84,8 +89,7 @@
         set
         {
             Set(value);
-            if (DiamondsChangedNotification != null)
-                DiamondsChangedNotification(value);
+            RaiseDiamondsChanged(value);
         }
     }
 
@@ -97,9 +101,47 @@
     static int Get([CallerMemberName] string key = null) { return PlayerPrefs.GetInt(key, 0); }
 
     /// <summary>
-    /// The key parameter is last because it is optional, so callers pass only the value.
+    /// The key parameter is last because it is optional, so accessors pass only the value;
+    /// ResetProgress is not an accessor and names the key itself.
     /// </summary>
     static void Set(int value, [CallerMemberName] string key = null) { PlayerPrefs.SetInt(key, value); }
+
+    /// <summary>
+    /// These only notify; the new value must already be saved.
+    /// </summary>
+    void RaiseMoneyChanged(int money)
+    {
+        if (MoneyChangedNotification != null)
+            MoneyChangedNotification(money);
+    }
+
+    void RaiseDiamondsChanged(int diamonds)
+    {
+        if (DiamondsChangedNotification != null)
+            DiamondsChangedNotification(diamonds);
+    }
+
+    /// <summary>
+    /// Starts the game over: every value kept by this class reads 0 again, as on a fresh install.
+    /// Other PlayerPrefs entries are left alone.
+    /// </summary>
+    public void ResetProgress()
+    {
+        InstanceTeamInfo.Reset();
+        InstanceUpgrade.Reset();
+        InstancePrizes.Reset();
+        // The balances are saved without their setters, so no handler runs while the other balance
+        // still holds its old value.
+        Set(0, nameof(Money));
+        Set(0, nameof(Diamonds));
+        // Written to disk at once, so a crash cannot bring the old progress back.
+        PlayerPrefs.Save();
+
+        RaiseMoneyChanged(0);
+        RaiseDiamondsChanged(0);
+        if (ProgressResetNotification != null)
+            ProgressResetNotification();
+    }
 
     /// <summary>
     /// Training level 0..5 of each fighter stat.
@@ -125,6 +167,28 @@
         public int GreenReload { get { return Get(); } set { Set(value); } }
         public int GreenClip { get { return Get(); } set { Set(value); } }
         public int GreenFireRate { get { return Get(); } set { Set(value); } }
+
+        /// <summary>
+        /// Puts every stat back to untrained.
+        /// </summary>
+        internal void Reset()
+        {
+            RedDamage = 0;
+            RedSpecial = 0;
+            RedReload = 0;
+            RedClip = 0;
+            RedFireRate = 0;
+            PurpleDamage = 0;
+            PurpleSpecial = 0;
+            PurpleReload = 0;
+            PurpleClip = 0;
+            PurpleFireRate = 0;
+            GreenDamage = 0;
+            GreenSpecial = 0;
+            GreenReload = 0;
+            GreenClip = 0;
+            GreenFireRate = 0;
+        }
     }
 
     /// <summary>
@@ -155,6 +219,33 @@
         public int Vanguard { get { return Get(); } set { Set(value); } }
         public int Captain { get { return Get(); } set { Set(value); } }
         public int ComeToUs { get { return Get(); } set { Set(value); } }
+
+        /// <summary>
+        /// Marks every upgrade as not bought.
+        /// </summary>
+        internal void Reset()
+        {
+            PlayMoneyDropAmount = 0;
+            PlayStateReward = 0;
+            PlayIncreaseCritChange = 0;
+            PlayInCreaseBaseHP = 0;
+            BombAOE = 0;
+            BombDamage = 0;
+            BombCooldown = 0;
+            BombMiniStun = 0;
+            RocketAOE = 0;
+            RocketDamage = 0;
+            RocketCooldown = 0;
+            RocketDouble = 0;
+            StopTimeFirtDuration = 0;
+            StopTimeFirtCooldown = 0;
+            StopTimeSecondDuration = 0;
+            StopTimeSecondCooldown = 0;
+            Sprint = 0;
+            Vanguard = 0;
+            Captain = 0;
+            ComeToUs = 0;
+        }
     }
 
     /// <summary>
@@ -163,7 +254,7 @@
     public class PrizesSave
     {
         /// <summary>
-        /// On a fresh install every counter reads 0, because Get defaults to 0.
+        /// On a fresh install every counter reads 0, because Get defaults to 0; Reset stores that 0.
         /// </summary>
         public int PrizesZomHunter { get { return Get(); } set { Set(value); } }
         public int PrizesTrueAssassin { get { return Get(); } set { Set(value); } }
@@ -178,5 +269,25 @@
         public int PrizesDiamondsCollector { get { return Get(); } set { Set(value); } }
         public int PrizesTrueFriend { get { return Get(); } set { Set(value); } }
         public int PrizesDestroyer { get { return Get(); } set { Set(value); } }
+
+        /// <summary>
+        /// Clears every counter, so claimed prizes can be earned again.
+        /// </summary>
+        internal void Reset()
+        {
+            PrizesZomHunter = 0;
+            PrizesTrueAssassin = 0;
+            PrizesWolfHater = 0;
+            PrizesBulletsHaveEyes = 0;
+            PrizesPowerInMyHands = 0;
+            PrizesBomberMan = 0;
+            PrizesRocky = 0;
+            PrizesTimeKeeper = 0;
+            PrizesPerfectTeam = 0;
+            PrizesMoneyCollector = 0;
+            PrizesDiamondsCollector = 0;
+            PrizesTrueFriend = 0;
+            PrizesDestroyer = 0;
+        }
     }
 }
